The connector can only quantify one spectrum at a time, and each call throws away the result of the one before. Anyone measuring several spectra of a sample has to loop over them, copy each result out in time and work out alone which spectrum made the loop fail. We want to quantify a whole series in one call, with all results available afterwards in the order of the spectra. Callers should be able to follow progress and stop between spectra. A failure should say which spectrum it was, and an unfinished series must leave no results behind. Single-spectrum analysis must behave as it does today.

Today the connector has room for exactly one result. Analyse builds an AnalysisRequest from the spectrum and the current Authentication, sends it through Client.Service.Quantify, and assigns what comes back to Result. Result is an auto-property with a private setter, so the next successful call simply overwrites it, and DiscardResult sets it to null. That is fine for one measurement and awkward for anything that consists of several.

Take three spectra A, B and C. With the present lines a caller runs Analyse three times. After the third call Result holds the answer for C, and the answers for A and B exist only if the caller copied them out in between. If the request for B throws with the message "server busy", Result becomes null and the caller gets an exception that says "server busy" and nothing else. Whether a result already saved for A should still count is left to each caller to decide.

The request itself takes one Spectrum, and the service call returns one PlsnResultSet. Changing the service contract to accept many spectra would touch the protocol that a running server relies on, so I rule that out. The series therefore belongs on this side: one request per spectrum, sent in order, with the connector collecting the answers. That costs one round trip per spectrum, exactly what a hand-written loop costs now, and it works with any server that already answers Quantify.

For storage I replace the auto-property with a private list of results that is never modified in place, only swapped for another one. The reason is that a quantification probably runs on a background thread while a window reads the state. Today the assignment to Result is a single reference write, so a reader sees the old result or the new one. If I appended to a shared list during the series, a reader could see half a series or trip over the list while it grows. Building a local list and assigning it once at the end keeps the present property.

Result stays public with the same type and becomes the last entry of that list, or null when the list is empty. After a single Analyse the list has one entry, so Result gives the same object as before. After a series of A, B and C, Result gives the answer for C, which is also what the hand-written loop leaves there today. Code that knows nothing about series keeps working, and new code reads the complete list from a second property, Results.

HasValidResult needs some care. At present it is simply Result != null, so if the service returned null the connector would report no valid result. With a list I have to say what validity means for several entries. I require at least one entry and no null among them. For one spectrum this is the same answer as now: an empty list gives false, a list holding only null gives false, and a list with one real result gives true. For a series it stops a gap in the middle from hiding behind a good last entry. The getter copies the field to a local first, because reading it twice could meet a swap in between, and All on an empty list is true.

Failure is the next decision. I could keep the results gathered before the error, but then Results would be shorter than the series and a caller who swallows the exception would take a partial set for a complete one. The existing Analyse already drops the old result when a request fails, so the series follows the same rule: on any error DiscardResult runs and nothing remains. The original exception becomes the inner exception of a new one, also as Analyse does it.

The message differs on purpose. For a single spectrum the text stays e.Message, because callers may show it or compare it. For a series the position matters, so a failing B in the example above now gives "Spectrum 2 of 3: server busy". I count the position before the request goes out, not from the number of collected results. Otherwise a progress handler that throws right after B was stored would be blamed on the third spectrum.

A series blocks the calling thread for as long as all its requests take, so following it and stopping it belong to the feature. Progress is an optional IProgress<int> that receives the number of spectra finished, so the example series reports 1, 2 and 3. Stopping uses an optional CancellationToken that is checked before each request. I do not try to abort a request that is already on its way, since the present Quantify call takes only the request. A cancelled series therefore ends after the spectrum in progress, and a cancellation that arrives during the last spectrum has no effect because the work is already complete.

Cancellation should not look like a failure. If it went through the general handler, the caller would get a plain Exception about spectrum 2 and would have to dig out the inner one to learn that the user pressed stop. So an OperationCanceledException is passed on untouched when the token really was cancelled, after the results are dropped. The condition on the token matters: a cancellation exception that has some other cause, with no stop requested by the caller, is an error like any other and gets the position in its message.

An empty series is legal and needs no special branch. No request is sent, the list is empty, Result is null and HasValidResult is false, which is the same state as after DiscardResult. I take the spectra as IReadOnlyList because the error message needs the total, and a lazily evaluated sequence would have to be enumerated twice or copied to get it. A caller with a List or an array passes it directly.

Building the request moves into one private method so that both ways of analysing send exactly the same thing. Analyse keeps its signature, its try and catch and its timing: the old result stays in place until the new one has arrived. ConnectorTests derives a class from this connector, and it should not be affected, since the constructor is unchanged and every new member is an addition. The field gets its empty value through an initializer, which in C# runs before the base constructor, so DiscardResult would be safe even if the base class called it that early. The header comment names the calls that end a result's life, so it has to mention the series too.

A test should use a fake service that answers per spectrum. It should pin that three spectra give three results in their order, with Result equal to the last, and that progress ends at 3. It should make the second request fail and check the message, the inner exception, an empty list and HasValidResult being false, even when an older result existed beforehand. It should cancel from the progress handler after the first spectrum and expect an OperationCanceledException with only one request sent. Finally, it should confirm that a failing single Analyse still carries the bare message, and that a null answer in the middle of a series makes HasValidResult false.

@@ -1,8 +1,9 @@
 /*
  * Connects to the quantification server on top of RemoteConnector. It adds spectrum
  * quantification, the download of a model class's additional test PDF, and the settings for
- * starting and locating this server. Results are kept in Result until the next Analyse,
- * DiscardResult or Clear.
+ * starting and locating this server. A series of spectra can be quantified in one call. All
+ * results of the last call are kept in Results, and the last of them in Result, until the next
+ * Analyse, AnalyseSeries, DiscardResult or Clear.
  */
 using Obrinex.AnalysisModule;
 using Obrinex.AnalysisModule.PlsnStructure;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using Obrinex.Unix;
 
 namespace Obrinex.AnalysisModule.Remoting
@@ -23,6 +25,10 @@
 
     public class QuantifierModuleConnector : RemoteConnector<IQuantifierServer>
     {
+        // Never modified in place, only replaced as a whole, so a reader on another thread sees
+        // either the old results or the new ones.
+        private IReadOnlyList<PlsnResultSet> results = Array.Empty<PlsnResultSet>();
+
         public QuantifierModuleConnector(GrpcClientConfiguration config) : base(config)
         {
         }
@@ -40,12 +46,7 @@
         {
             try
             {
-                var request = new AnalysisRequest
-                {
-                    Spectrum            = spectrum,
-                    AuthentificationSet = Authentication,
-                };
-                Result = Client.Service.Quantify(request);
+                results = new[] { Quantify(spectrum) };
             }
             catch (Exception e)
             {
@@ -56,9 +57,42 @@
             }
         }
 
+        // Quantifies the spectra one after the other. The old results are replaced only when the
+        // whole series is done; a series that fails or is cancelled leaves no results behind.
+        // progress receives the number of spectra finished. Cancellation takes effect between two
+        // spectra, a request already sent is not aborted.
+        public void AnalyseSeries(IReadOnlyList<Spectrum> spectra, IProgress<int> progress = null,
+            CancellationToken cancellation = default)
+        {
+            var series = new List<PlsnResultSet>(spectra.Count);
+            var position = 0;
+            try
+            {
+                foreach (var spectrum in spectra)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    position++;
+                    series.Add(Quantify(spectrum));
+                    progress?.Report(position);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                DiscardResult();
+                throw;
+            }
+            catch (Exception e)
+            {
+                // As in Analyse, but the message also tells which spectrum failed.
+                DiscardResult();
+                throw new Exception($"Spectrum {position} of {spectra.Count}: {e.Message}", e);
+            }
+            results = series.AsReadOnly();
+        }
+
         public override void DiscardResult()
         {
-            Result = null;
+            results = Array.Empty<PlsnResultSet>();
         }
 
         public List<QuantifierModelClass> ModelClasses
@@ -81,11 +115,29 @@
         {
             get
             {
-                return Result != null;
+                // A series is valid only if every spectrum in it has a result.
+                var current = results;
+                return current.Count > 0 && current.All(r => r != null);
             }
         }
 
-        public PlsnResultSet Result { get; private set; }
+        // The result of the last spectrum quantified, or null if there is none.
+        public PlsnResultSet Result
+        {
+            get
+            {
+                return results.LastOrDefault();
+            }
+        }
+
+        // One entry per spectrum of the last Analyse or AnalyseSeries, in the order of the spectra.
+        public IReadOnlyList<PlsnResultSet> Results
+        {
+            get
+            {
+                return results;
+            }
+        }
 
         public override bool IsDebug
         {
@@ -122,5 +174,15 @@
                 return DefaultNames.QuantifierServer.PRODUCTNAME;
             }
         }
+
+        private PlsnResultSet Quantify(Spectrum spectrum)
+        {
+            var request = new AnalysisRequest
+            {
+                Spectrum            = spectrum,
+                AuthentificationSet = Authentication,
+            };
+            return Client.Service.Quantify(request);
+        }
     }
 }
